The Major Pain and Speed Runner progress counts do not follow the mission table that callers compare them against. Major Pain counts every true entry in the save's row, even past the missions listed. Speed Runner throws when a save row has fewer entries than the mission table. Both counts should cover only listed missions and treat missing save entries as not yet earned.

GetMajorPainProgression walks the whole of `i_save.CompletedWithoutFirstAid[6]` and counts each true entry. The mission report awards the achievement when this count equals `MissionData.MISSION_INFO[6].Length`. Start-up code also sets the Major Pain requirement from a mission table row length. So the count is meant to be "listed missions finished without first aid". The loop, though, is bounded by the save row. If that row holds entries past the table, probably because save arrays are sized generously, those entries are counted too. Take a table row of 10 missions and a save row of 12 entries, all true. Today the method returns 12, and the `==` check never succeeds. If the save row is null, reading `.Length` throws.

GetSpeedRunnerProgression has the opposite mismatch. The inner loop runs to `MISSION_INFO[i].Length` and indexes `MissionCompletionCount[i][j]` and `BestTime[i][j]` directly. The current comment already warns that both save rows need at least that many entries. A save written before a rank gained missions would break that rule. With 5 missions in the table and save rows of 4 entries, the method throws an IndexOutOfRangeException at j = 4. The start menu calls it to show progress, and the mission report calls it after every mission, so one short row stops the whole count.

Both methods should count over the missions that exist in the table and in the save. For Major Pain I bound the loop by the smaller of the save row length and `MISSION_INFO[6].Length`. I return the zero count when either row is null. In the 12-against-10 example the result becomes 10, which meets the caller's equality. For Speed Runner I read the two save rows once and skip the rank if either is null. I bound j by the smallest of the three lengths, so the 4-entry example checks the first four missions and returns normally. I could stretch or rebuild the save arrays to fit the table instead, but these methods never write to the save, and they should stay read-only. Clamping the Major Pain result afterwards would hide the overcount without excluding the out-of-table entries, so I limit the loop instead.

Nothing else changes for saves whose rows match the table. The same entries are read, and the BestTime test still requires a value above zero and strictly under TimeToBeat. The row index 6 stays as it is, because the mission report reads the same row. I replace the old comment that said the save rows must be at least as long as the table row with one that describes the new bounds. I use `System.Math.Min` fully qualified, because the file has no `using System`.

Tests should cover these cases. A Major Pain save row longer than the table, filled with true, should return the table length. A null Major Pain row should return 0. Speed Runner with save rows shorter than the table should count only the overlapping missions without throwing. A null BestTime row should skip that rank. Matching-length saves should give the same counts as today.

@@ -136,11 +136,16 @@
   public static int GetMajorPainProgression(SaveGame i_save)
   {
    int count = 0;
-   // Only row 6 of CompletedWithoutFirstAid is read, and every true entry in it counts; a null row
-   // would throw here.
-   for(int i = 0; i < i_save.CompletedWithoutFirstAid[6].Length; ++i)
-   {
-    if(i_save.CompletedWithoutFirstAid[6][i])
+   // Only row 6 of CompletedWithoutFirstAid is read, and only for missions listed in
+   // MissionData.MISSION_INFO[6], since callers compare the result against that row's length.
+   // Save entries past the table are ignored; a missing or shorter save row counts fewer missions.
+   var completed = i_save.CompletedWithoutFirstAid[6];
+   if(completed == null || MissionData.MISSION_INFO[6] == null)
+    return count;
+   int missionCount = System.Math.Min(completed.Length, MissionData.MISSION_INFO[6].Length);
+   for(int i = 0; i < missionCount; ++i)
+   {
+    if(completed[i])
      count++;
    }
    return count;
@@ -176,13 +181,18 @@
    {
     if(MissionData.MISSION_INFO[i] != null)
     {
-     // MissionCompletionCount[i] and BestTime[i] are read within MISSION_INFO[i]'s bounds, so each
-     // needs at least that many entries.
-     for(int j = 0; j < MissionData.MISSION_INFO[i].Length; ++j)
+     // Only missions present in MISSION_INFO[i] and in both save rows are checked, so a save whose
+     // rows are missing or shorter counts those missions as not yet beaten.
+     var completions = i_save.MissionCompletionCount[i];
+     var bestTimes = i_save.BestTime[i];
+     if(completions == null || bestTimes == null)
+      continue;
+     int missionCount = System.Math.Min(MissionData.MISSION_INFO[i].Length, System.Math.Min(completions.Length, bestTimes.Length));
+     for(int j = 0; j < missionCount; ++j)
      {
-      if(i_save.MissionCompletionCount[i][j] > 0)
+      if(completions[j] > 0)
       {
-       if(i_save.BestTime[i][j] > 0 && i_save.BestTime[i][j] < MissionData.MISSION_INFO[i][j].TimeToBeat)
+       if(bestTimes[j] > 0 && bestTimes[j] < MissionData.MISSION_INFO[i][j].TimeToBeat)
         count++;
       }
      }
